Exported list values from JSON-array text always come out joined with a bare comma, and every element keeps its slot. Null elements become empty strings, so "[\"a\",null]" gives "a,", and stray spaces inside elements survive. Some export targets need a different delimiter, such as a semicolon when values already contain commas or the consumer expects it. Some also want clean entries without blanks or padding. Callers should be able to choose the delimiter, and optionally trim entries and leave out empty ones. Today's one-argument behaviour must stay exactly as it is.

NormalizeFieldValue takes a stored field value and, if the trimmed text starts with "[" and ends with "]", deserializes it as a List<object?>. It then joins the elements with a hard-coded "," and turns each element into text with x?.ToString() ?? string.Empty. Text that is not array-shaped comes back trimmed. Null or whitespace input comes back unchanged. Array-shaped text that fails to parse falls into the bare catch and also comes back trimmed. That behaviour is fine as a default, but nothing can be adjusted.

Three things are fixed that an export may need to vary. The first is the delimiter. A comma is a poor choice when elements can themselves contain commas, or when the file the export feeds already uses commas as its column delimiter. Today a caller that wants "red; blue" has to split and re-join the string after the fact, and that is fragile. The second is empty entries. The comment in the method says "[\"a\",null]" yields "a,", and an empty string element behaves the same way. For a dropdown with a cleared option that trailing separator is noise. The third is padding. An element stored as " red " is emitted with its spaces, because only the whole value is trimmed, not the elements.

I want these as opt-in options on the same method, because the normalization is the one place where the list becomes text. Anything done afterwards would have to re-parse the joined string, and it could not tell a separator from a comma inside an element. Formatting each element and then joining is the only point where element boundaries are still known.

Compatibility comes first. The existing signature is public, and the export services probably call it with one argument. They may also pass it as a method group somewhere, for example into a Select. If I simply added optional parameters to the existing method, a method-group conversion to a Func<string?, string?> would stop compiling. So I keep the one-parameter method exactly as declared. It delegates to a new overload that takes the separator plus two optional flags, trimItems and skipEmptyItems, both defaulting to false. A plain call with one argument still binds to the original method, because the new overload requires a separator argument, so overload resolution stays unambiguous.

The default separator gets a name. A public constant DefaultListSeparator with the value "," serves two purposes. The one-argument method passes it explicitly, and the new overload falls back to it when the caller hands in null or an empty string. I considered letting an empty separator mean "concatenate with nothing", but that would run entries together with no way to tell them apart. That is almost certainly a caller mistake rather than a wish. Falling back to the comma keeps the output readable. I document the fallback on the parameter.

The element formatting moves into a small private static helper, FormatListItem. It keeps the current rule that null becomes string.Empty and applies Trim only when trimItems is set. Without the flag it returns exactly item?.ToString() ?? string.Empty, which is what the lambda does now. The joining code then builds the sequence of element texts. When skipEmptyItems is set, it filters out entries that are null, empty or whitespace-only after formatting. Finally it calls string.Join with the resolved separator. Filtering with IsNullOrWhiteSpace means an entry of only spaces is dropped even when trimItems is off. An entry the caller would see as blank should not occupy a slot when blanks are meant to be skipped.

Here is an example with the default path. For "[\"red\", 2]", the present lines give "red,2", and so does the one-argument call under the new lines, because it resolves the separator to "," and both flags are false. With the new overload and a separator of "; ", the same input gives "red; 2".

A second example is " [\" red \", \"\", null, \"blue\"] ". The outer whitespace is trimmed first, so the array check passes. Today the elements become " red ", "", "" and "blue", and the result is " red ,,,blue". With separator "; " and only skipEmptyItems set, the result is " red ; blue". With trimItems set as well, it is "red; blue". With only trimItems set and the comma separator, the empty slots stay and the result is "red,,,blue".

There are some edge cases. An empty array "[]" gives "" in every mode, since there is nothing to join. An array of only nulls and blanks gives "" when skipping and a run of separators when not, which matches the current behaviour in the default case. Non-array text, null, whitespace input, and array-shaped text that fails to parse all take the early returns or the catch exactly as before. The separator and flags have no effect there, and I say so in the new summary. A literal "null" token is not array-shaped, so the itemList == null branch is still effectively a guard for the deserializer and still returns the trimmed value.

I deliberately leave one case out. An element that contains the chosen separator, such as "a;b" joined with ";", is emitted as-is and becomes ambiguous. Quoting or escaping elements is a separate format decision that would change what downstream consumers parse. It belongs with whoever defines the export file format, not in this helper. Choosing a separator that the data does not contain is the caller's job, and this feature is what makes that possible.

Nested arrays and numbers keep their current ToString output. A nested array still renders as its JSON text, and a decimal still renders through the element's own ToString. Changing either would alter the default output, and this feature promises not to do that.

Comments need attention. The inline comment about "[\"a\",null]" yielding "a," stays true for the default, but not when skipping. I rewrite it to state both outcomes. The summary on the one-argument method stays accurate, because it still produces a comma-joined list. The new overload gets its own summary and parameter docs. The header comment of the class describes what the helper turns into key/value pairs and says the logger is the only state. That statement stays true, since a const is not state. I add a sentence there noting that list text can be flattened with a caller-chosen separator, trimming and empty-entry handling, so the header still describes the class's jobs.

None of the other helpers change. Flatten, the custom field lookups, the GenerateFieldValue overloads, the field-key JSON handling and ApplyCustomFieldInfo are untouched. The export services keep calling them as they do now. If they call NormalizeFieldValue today, they keep getting byte-identical results until one of them opts into the new options.

Tests should pin down several things. The one-argument call must stay identical to the old output for "[\"red\", 2]", for "[\"a\",null]" (still "a,"), for non-array text with padding (trimmed), for unparsable "[oops]" (returned trimmed), and for null and whitespace (returned unchanged). Another test should show that an explicit separator of "; " gives "red; 2", and that null or "" as the separator falls back to ",". The flags each need a test: trimItems alone keeps empty slots but strips padding, skipEmptyItems alone drops null, "" and "   " entries but leaves padding on the others, and both together give "red; blue" for the second example. Finally, an array of only empties with skipping on should give "".

@@ -5,6 +5,8 @@
  * builds the output pair. The output key is resolved in order: the model's own FieldKey, then a
  * string-typed field-key entry in its additional settings, then a caller-supplied fallback. The
  * logger is the only state, and it is used when an additional setting's JSON cannot be read.
+ * Stored list values held as JSON-array text can be flattened into delimited text, where the
+ * caller may choose the separator and whether entries are trimmed or empty entries are skipped.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -18,6 +20,11 @@
 
 public class ExportServiceHelper
 {
+    /// <summary>
+    ///     Separator placed between list entries when a list value is normalized without another separator.
+    /// </summary>
+    public const string DefaultListSeparator = ",";
+
     private readonly ILogger<ExportServiceHelper> _logger;
 
     public ExportServiceHelper(ILogger<ExportServiceHelper> logger)
@@ -218,6 +225,25 @@
     /// </summary>
     public string? NormalizeFieldValue(string? value)
     {
+        return NormalizeFieldValue(value, DefaultListSeparator);
+    }
+
+    /// <summary>
+    /// Turns JSON-array text into a list joined with the given separator. Other text is returned
+    /// trimmed, and null or whitespace is returned unchanged; the separator and flags only affect
+    /// array text that parses. Example: "[\"red\", 2]" with a separator of "; " becomes "red; 2".
+    /// Entries that contain the separator are emitted as they are.
+    /// </summary>
+    /// <param name="value">The stored field value, possibly JSON-array text.</param>
+    /// <param name="separator">
+    ///     Text placed between entries. Null or empty falls back to <see cref="DefaultListSeparator" />.
+    /// </param>
+    /// <param name="trimItems">When true, whitespace around each entry is removed.</param>
+    /// <param name="skipEmptyItems">
+    ///     When true, null, empty and whitespace-only entries are left out instead of keeping an empty slot.
+    /// </param>
+    public string? NormalizeFieldValue(string? value, string? separator, bool trimItems = false, bool skipEmptyItems = false)
+    {
         if (string.IsNullOrWhiteSpace(value))
             return value;
 
@@ -235,13 +261,30 @@
             if (itemList == null)
                 return value;
 
-            // Null elements become empty strings, so "[\"a\",null]" yields "a,".
-            return string.Join(",", itemList.Select(x => x?.ToString() ?? string.Empty));
+            var listSeparator = string.IsNullOrEmpty(separator) ? DefaultListSeparator : separator;
+
+            // Null elements become empty strings, so "[\"a\",null]" yields "a," with the default
+            // separator, or "a" when empty entries are skipped.
+            var itemTexts = itemList.Select(item => FormatListItem(item, trimItems));
+            if (skipEmptyItems)
+                itemTexts = itemTexts.Where(text => !string.IsNullOrWhiteSpace(text));
+
+            return string.Join(listSeparator, itemTexts);
         }
         catch
         {
             return value;
         }
+    }
+
+    /// <summary>
+    /// Text for one list entry. Null becomes an empty string so the entry keeps its slot, and
+    /// surrounding whitespace is removed only when asked for.
+    /// </summary>
+    private static string FormatListItem(object? item, bool trimItems)
+    {
+        var text = item?.ToString() ?? string.Empty;
+        return trimItems ? text.Trim() : text;
     }
 
     /// <summary>
